A track map segment only says which points it starts and ends on. Nothing tells a user of the map whether a given lap distance falls inside a segment, or where on the map that distance lies, although every point carries its own distance. Please let a segment answer both from the map's points. Both ends belong to the segment, and positions between two points lie on the straight line joining them. A distance outside the segment, or a segment whose indices are out of range or reversed, gives no position rather than an exception. Loading maps stays as it is.

A segment today is a plain record. FirstPoint and LastPoint are two integers into the map's point list, and the comment above them admits that nothing checks their range or order. The points have X, Y, Z and a distance D. Those two facts together are enough to say which stretch of the lap a segment covers, but no member joins them, so anyone who wants to mark a car's position, or find the corner it is in, has to write the lookup and the index checks themselves.

The need splits into two questions: is this distance inside the segment, and if so, where is it. I give the segment one method for each, ContainsDistance and GetPointAt, and let the second rest on the first so that they can never disagree. The segment does not own the points, so both take the list as an argument. Storing a reference to the list in the segment would be the other way, but the segment can be built empty and set afterwards, and a hidden link to a list would be one more thing to keep in step.

The arithmetic between two neighbouring points belongs on the point, because it only involves X, Y, Z and D. InterpolateTo takes the next point and a distance and returns a new ToolboxMapPoint. I keep it internal: called directly with a distance beyond the two points it would extrapolate, and only the segment lookup guarantees that this does not happen. Returning a new object also matters because the properties are settable; handing out a point from the list would let a caller move the map by accident.

An example makes the gap concrete. Take three points with X, Y, Z, D of 0, 0, 5, 100, then 10, 0, 5, 110, then 10, 20, 7, 130, and a segment with FirstPoint 0 and LastPoint 2. For a distance of 115 the present segment offers only the numbers 0 and 2. With the new methods, ContainsDistance is true because 115 lies between 100 and 130. GetPointAt stops at the third point, the first whose D is not below 115, and goes one back to the second. The ratio is 5 over 20, or 0.25, so the result is X 10, Y 5, Z 5.5 and D 115.

The ends need care. I treat both as inclusive, which is how I read the name LastPoint, and I say so in the comment on the indices. At 100 the search does not move at all, so the start and end of the interpolation are the same point. The span is then zero, and dividing by it would give NaN. InterpolateTo uses a ratio of zero in that case and returns a copy of the first point. At 130 the ratio is 1 and the result is the last point's position. At 131 the segment does not contain the distance and GetPointAt returns null. Where one segment ends on the point that starts the next, the shared distance belongs to both, and a caller that wants a single answer takes the first match.

The same zero ratio covers a segment of a single point, where FirstPoint equals LastPoint. It contains exactly one distance and returns that point's position. Two different points with equal D do not cause a division by zero either, since the search stops at the first point that reaches the distance and the one before it is strictly lower. A NaN distance fails both comparisons, so it counts as outside.

Then there are bad indices. Because they are read as signed values and never checked, a segment may hold a negative number, or a last index past the end of the list. With the three points above, a segment from 2 to 5 would throw as soon as somebody indexed the list with 5. I would rather have such a segment cover no distance, so ContainsDistance tests the indices before it touches the list and answers false. Throwing is the stricter choice, but a caller will probably go through all segments of a map for each position, and one odd segment should not stop that loop. The setters keep accepting anything, so a map that loads today still loads.

Reversed indices get the same answer. A segment crossing the start line on a closed circuit could conceivably be stored that way, with the distance starting again from zero in the middle, but nothing here says that this is what a reversed pair means. Guessing at a wrap would turn a damaged segment into one that covers most of the lap. Covering nothing is the safer reading, and the comment states it, so it can be widened later if real maps turn out to need it.

The lookup assumes that D does not fall along the segment, and the remarks on the segment class say so. A linear search is enough, since it walks only the segment's own points. The parameter is a list of ToolboxMapPoint, which is the type the parser creates. Whether the map exposes its points as exactly that type still has to be checked; if it uses the interface, a caller needs a cast. The parser builds its segments and points through the constructors, and those calls are unaffected because I only add members. The comment that nothing checks the indices stops being true, so it has to be reworded.

Tests should pin the 115 case with all four values, both ends, and a distance just outside each end. They should also cover a single-point segment, which must give finite coordinates, and three index faults: a negative first index, a last index equal to the point count, and a reversed pair, each giving false and null without an exception. One more test should change the returned point and confirm that the list's own point keeps its values, including at 100, where the result has the same coordinates as the first point.

@@ -1,8 +1,11 @@
 /*
  * Data types that ToolboxMapParser fills in from binary map files: a GPS map that also keeps a 4×4
  * transformation matrix, a point with X, Y, Z and distance values, and a segment that spans point
- * indices. Points and segments can be built empty and then set, or built in one step.
+ * indices. Points and segments can be built empty and then set, or built in one step. Given the
+ * map's points, a segment can also tell whether it covers a distance and where that distance lies.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 
@@ -58,8 +61,31 @@
 
         /// <inheritdoc />
         public double D { get; set; }
+
+        /// <summary>
+        /// Returns a new point at the given distance on the straight line from this point to the next.
+        /// </summary>
+        /// <param name="next">Point that ends the line</param>
+        /// <param name="distance">Distance between D of this point and D of the next</param>
+        internal ToolboxMapPoint InterpolateTo(ToolboxMapPoint next, double distance)
+        {
+            double span = next.D - D;
+
+            // Without any span there is nothing to divide by, so the result stays on this point.
+            double ratio = span == 0.0 ? 0.0 : (distance - D) / span;
+
+            return new ToolboxMapPoint(
+                X + (next.X - X) * ratio,
+                Y + (next.Y - Y) * ratio,
+                Z + (next.Z - Z) * ratio,
+                distance);
+        }
     }
 
+    /// <summary>
+    /// A named part of the map. The distance lookups expect D not to fall from one point of the
+    /// segment to the next.
+    /// </summary>
     public class ToolboxMapSegment : ITrackMapSegment
     {
         public ToolboxMapSegment()
@@ -81,8 +107,9 @@
         public bool IsCorner { get; set; }
 
         /// <summary>
-        /// Indices into the map's point list, read as signed values; nothing here checks their
-        /// range or order.
+        /// Indices into the map's point list, both inclusive, read as signed values. Setting them
+        /// checks neither range nor order; a segment whose indices are reversed or do not fit the
+        /// point list covers no distance.
         /// </summary>
         public int FirstPoint { get; set; }
         public int LastPoint { get; set; }
@@ -93,5 +120,39 @@
         /// Width 40.
         /// </summary>
         public Int32Rect LabelLocation { get; set; }
+
+        /// <summary>
+        /// Tells whether the distance lies within this segment, both ends included.
+        /// </summary>
+        /// <param name="points">Point list of the map this segment belongs to</param>
+        /// <param name="distance">Distance to look for</param>
+        public bool ContainsDistance(IList<ToolboxMapPoint> points, double distance)
+        {
+            return FirstPoint >= 0 && FirstPoint <= LastPoint && LastPoint < points.Count
+                && distance >= points[FirstPoint].D && distance <= points[LastPoint].D;
+        }
+
+        /// <summary>
+        /// Returns a new point at the distance, or null if this segment does not cover it.
+        /// </summary>
+        /// <param name="points">Point list of the map this segment belongs to</param>
+        /// <param name="distance">Distance to look for</param>
+        public ToolboxMapPoint GetPointAt(IList<ToolboxMapPoint> points, double distance)
+        {
+            if (!ContainsDistance(points, distance))
+            {
+                return null;
+            }
+
+            // Find the first point that reaches the distance; the line to it starts one point earlier.
+            int end = FirstPoint;
+            while (end < LastPoint && points[end].D < distance)
+            {
+                end++;
+            }
+
+            int start = Math.Max(end - 1, FirstPoint);
+            return points[start].InterpolateTo(points[end], distance);
+        }
     }
 }
